When a printed report is built, the page-by-page read treats an empty page as the end of the list, even if the server says more pages follow. The aging, customer balance, near-expiry and stock level printouts then go ahead with only the rows read so far, and nothing tells the user that some are missing. A short receivables or stock list on paper is worse than none. Such a print should fail with a message naming the list, the page that came back empty and how many rows had arrived. Complete lists, including genuinely empty ones, must print as they do now.

All four print paths gather their rows the same way. They start at page 1, ask for PrintPageSize rows, add what comes back to a list, and leave the loop when `page >= resp.Meta.LastPage || resp.Data.Count == 0`. The aging, customer balance, near-expiry and stock level loops differ only in which Api call they make and which row type they collect.

The trouble is that this one condition joins two very different endings. Reaching LastPage means the list has been read in full. An empty page while `page` is still below LastPage means the server has promised more rows and not delivered them. Both cases lead to the same `break`, and the code after the loop has no way of knowing which one happened.

Take an aging print where every response says LastPage is 3, page 1 carries 200 invoices and page 2 comes back empty. Under the present lines page 1 passes, since 1 is below 3 and the count is not zero. On page 2 the first test is false, the second is true, and the loop stops. Page 3 is never requested, and the report is built from 200 invoices as if they were the whole book.

The worst form is an empty first page with LastPage at 3. Today that gives a list with no rows at all, which is exactly what a filter matching nothing produces. A person holding the printout cannot tell "there are no expiring batches" from "the server failed to hand them over". For the near-expiry table the total counts the batches gathered, so it would agree with the wrong list and look consistent.

The empty-page test does have a purpose, which the comment on the aging loop spells out: it stops the loop if LastPage never catches up. I want to keep that protection, because a server that always claims one more page must not keep the print running on empty answers. So the check stays, but it becomes a failure instead of a quiet finish. The loop still ends at the first empty page short of the last one.

The order of the two tests matters. I check LastPage first and return if the current page has reached it, and only then look at whether the page brought any rows. With LastPage 0 and no rows, page 1 is already past the end, so an empty list comes back and the report prints empty, as now. The same holds for LastPage 1 with no rows. An empty final page is also fine: if page 3 of 3 is empty, the list is returned with the rows from pages 1 and 2.

Rows can also disappear while the print is running, and that must not be mistaken for a fault. LastPage is read afresh from each response, so if page 1 says 3 and page 2 says 2 with 150 rows, the read ends after page 2 with 350 rows, in the old lines and the new. If the list shrinks so far that page 2 is empty but its own response says LastPage is 1, that too is a normal end. Only a response that contradicts itself is refused.

I considered also refusing a page that is short but not empty, say 150 rows on page 1 of 3. I don't think that is safe. A server is free to cap the page size below what the client asks for, and then every page is shorter than PrintPageSize while LastPage is still right for the smaller size. Treating that as an error would break prints that are complete. An empty page short of the last is the one signal that is unambiguous here.

The smallest repair would be to split the condition in each of the four loops and throw there. That leaves four copies of a rule whose order is easy to get wrong, and four copies of the message. I prefer one helper, ReportPrintPageReader.ReadAllAsync, which owns the page counter, the stop rule and the error. Each report passes a small function that fetches a given page and returns its rows and LastPage. The helper sits in this file because all the loops it replaces are here, and I make it internal.

I have the helper accept the rows as an IEnumerable and detect an empty page by comparing the list's count before and after AddRange. AddRange already takes the data in the present code, so this asks nothing new of the response types. The calls keep `ConfigureAwait(true)` throughout, since the fetch functions read Search, BucketParam and StatusParam from the view model between pages, and that should go on happening on the thread that started the print.

For the exception I use InvalidOperationException, and I put effort into the text, since it is probably what the user ends up reading. For the first example it says that the report could not be prepared because the list of open invoices is incomplete, that page 2 of 3 came back empty after 200 rows, and asks the user to try again. The list name comes from each caller: open invoices, customer balances, expiring batches or stock levels. That is enough to tell a passing hiccup from a page that fails every time.

BuildReportAsync can presumably already fail when one of its Api calls throws, so the code that runs it probably has a path for showing an error. What still has to be checked is whether that path catches exceptions in general or only the Api's own type. If it is the latter, the new exception needs to be let in there. I leave exceptions from the Api calls alone: they pass through the helper with the type and text they have now.

A few things around the loops move with them. The inventory method declares one `page` variable ahead of the list choice, with a comment explaining why both loops may share it; with the counter inside the helper, both go. The customer balance summary refers to the same stop rule as the aging print loop, which has to point at the helper instead, and the header comment should say that a gap makes the print fail. The near-expiry path goes on reading `Days` once, so its query and table title still agree.

The tests worth having aim at the helper, because it needs only a fetch function and no view model. They should pin that pages 1, 2 and 3 are requested in order when LastPage is 3 and that all rows come back in that order; that LastPage 0 with no rows returns an empty list after one request; that an empty last page is accepted; and that LastPage falling between requests ends the read cleanly. The failing case should assert the list name, the page, the last page and the row count in the message, once for an empty page 2 and once for an empty page 1 where the count is 0.

@@ -4,7 +4,8 @@
  * totals and one page of rows, sets the summary text properties and raises their change notices,
  * then refills the bound row collection. BuildReportAsync fetches the summary again and walks
  * every page, 200 rows per request, to build a PrintableReport whose column list, row cells and
- * total row line up by position. Filter changes come through ReportFilterDropdown callbacks that
+ * total row line up by position; it fails instead of printing when a page before the last one
+ * comes back empty. Filter changes come through ReportFilterDropdown callbacks that
  * call LoadAsync with 1. The Api, Search and PageSize they use come from the base class.
  */
 using System.Collections.ObjectModel;
@@ -16,6 +17,43 @@
 using Seldarix.Terminal.App.Services;
 
 namespace Seldarix.Terminal.App.ViewModels;
+
+/// <summary>
+/// Reads a whole list for a printed report. A gap in the list is an error here, because the paper
+/// would otherwise show part of the rows with nothing on it to say so.
+/// </summary>
+internal static class ReportPrintPageReader
+{
+    /// <summary>
+    /// Calls fetchPage with 1, 2, 3 and so on up to the server's last page. With LastPage 3 it
+    /// fetches pages 1, 2 and 3; with LastPage 0 and no rows it returns an empty list after page 1.
+    /// listName goes into the error text, for example "open invoices".
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A page before the last one had no rows.</exception>
+    internal static async Task<List<T>> ReadAllAsync<T>(
+        string listName, Func<int, Task<(IEnumerable<T> Rows, int LastPage)>> fetchPage)
+    {
+        var all = new List<T>();
+        var page = 1;
+        while (true)
+        {
+            var (rows, lastPage) = await fetchPage(page).ConfigureAwait(true);
+            var countBefore = all.Count;
+            all.AddRange(rows);
+            // Tested first, so an empty last page (or an empty list) is a normal end.
+            if (page >= lastPage) return all;
+            // The server says more pages follow but sent nothing. Failing here also stops the loop
+            // if LastPage never catches up.
+            if (all.Count == countBefore)
+            {
+                throw new InvalidOperationException(
+                    $"The report could not be prepared because the list of {listName} is incomplete: " +
+                    $"page {page} of {lastPage} came back empty after {all.Count:N0} rows. Please try again.");
+            }
+            page++;
+        }
+    }
+}
 
 // ─── AR Aging ───────────────────────────────────────────────────────
 public class AgingReportTabViewModel : ReportTabViewModel
@@ -132,19 +170,13 @@
     {
         var summary = await Api.GetAgingReportSummaryAsync(ct).ConfigureAwait(true);
 
-        var all = new List<AgingInvoiceRow>();
-        // Reads pages until the server's last page or an empty page. With LastPage 3 it fetches
-        // pages 1, 2 and 3; with LastPage 0 and no rows it stops after page 1. The empty-page
-        // check also stops the loop if LastPage never catches up.
-        var page = 1;
-        while (true)
+        // Throws if the server leaves a gap, so a partial invoice list is never printed.
+        var all = await ReportPrintPageReader.ReadAllAsync<AgingInvoiceRow>("open invoices", async page =>
         {
             var resp = await Api.ListAgingInvoicesAsync(Search, BucketParam, page, PrintPageSize, ct)
                 .ConfigureAwait(true);
-            all.AddRange(resp.Data);
-            if (page >= resp.Meta.LastPage || resp.Data.Count == 0) break;
-            page++;
-        }
+            return (resp.Data, resp.Meta.LastPage);
+        }).ConfigureAwait(true);
 
         // The nine cells must stay in the same order as the nine Columns entries below; adding a
         // column means adding a cell here and in TotalRow.
@@ -292,22 +324,18 @@
     }
 
     /// <summary>
-    /// Pages through every matching customer at 200 per request, with the same stop rule as the
-    /// aging print loop.
+    /// Pages through every matching customer at 200 per request; ReportPrintPageReader holds the
+    /// stop rule and fails on a gap.
     /// </summary>
     protected override async Task<PrintableReport> BuildReportAsync(CancellationToken ct)
     {
         var summary = await Api.GetCustomerBalancesSummaryAsync(ct).ConfigureAwait(true);
 
-        var all = new List<CustomerBalanceRow>();
-        var page = 1;
-        while (true)
+        var all = await ReportPrintPageReader.ReadAllAsync<CustomerBalanceRow>("customer balances", async page =>
         {
             var resp = await Api.ListCustomerBalancesAsync(Search, page, PrintPageSize, ct).ConfigureAwait(true);
-            all.AddRange(resp.Data);
-            if (page >= resp.Meta.LastPage || resp.Data.Count == 0) break;
-            page++;
-        }
+            return (resp.Data, resp.Meta.LastPage);
+        }).ConfigureAwait(true);
 
         // Seven cells per row in the order of the seven Columns entries; contact and branch are
         // not printed.
@@ -536,22 +564,16 @@
             new("Near Expiry", Int(summary.NearExpiryCount), false),
         };
 
-        // Starts at page 1 for whichever loop runs; the stock loop below is reached only when the
-        // expiry list is not selected, so page is still 1 there.
-        var page = 1;
         if (IsExpiryList)
         {
             // The window is read once so the query and the printed table title use the same number
             // even if the menu changes during the fetch.
             var days = Days;
-            var batches = new List<InventoryExpiryRow>();
-            while (true)
+            var batches = await ReportPrintPageReader.ReadAllAsync<InventoryExpiryRow>("expiring batches", async page =>
             {
                 var resp = await Api.ListInventoryNearExpiryAsync(days, page, PrintPageSize, ct).ConfigureAwait(true);
-                batches.AddRange(resp.Data);
-                if (page >= resp.Meta.LastPage || resp.Data.Count == 0) break;
-                page++;
-            }
+                return (resp.Data, resp.Meta.LastPage);
+            }).ConfigureAwait(true);
 
             // Six columns, six cells per row and six in the total row; the total counts batches
             // and sums no quantity.
@@ -580,15 +602,12 @@
 
         // Uses the same status and search parameters as the screen, so the print matches the
         // filtered list.
-        var stock = new List<InventoryStockRow>();
-        while (true)
+        var stock = await ReportPrintPageReader.ReadAllAsync<InventoryStockRow>("stock levels", async page =>
         {
             var resp = await Api.ListInventoryStockLevelsAsync(Search, StatusParam, page, PrintPageSize, ct)
                 .ConfigureAwait(true);
-            stock.AddRange(resp.Data);
-            if (page >= resp.Meta.LastPage || resp.Data.Count == 0) break;
-            page++;
-        }
+            return (resp.Data, resp.Meta.LastPage);
+        }).ConfigureAwait(true);
 
         return new PrintableReport
         {
